The register validation in the platform editor dialog is covered by only one path today. An invalid register is typed once, rejected, then corrected and saved. Nothing checks that the rejected value is kept out of the component while the dialog stays open. Nothing checks that every further bad attempt gets its own message. Nothing checks that giving up with Cancel after a rejection leaves the document exactly as it was. These are the ways users actually leave the dialog after a mistake, so I want tests that pin each of them down.

The second test in this class drives the modal dialog through queued steps. One step waits for the form. The next types "0x1Z" into textBoxARegister and clicks OK. Then Ui.DismissMessage closes the error, and a last step records form.Visible, types "0x1F" and clicks OK again. Afterwards the test asserts that Execute returned true, that exactly one message was shown, that the form was still open, and that gPTADValue_c reads "31". That proves the happy recovery, but it leaves gaps in how the editor treats a rejected register.

The first gap is what the component holds while the dialog is open after a rejection. The test reads gPTADValue_c only after the final OK. An editor that wrote each typed value straight into the property, or stored it before validating, would still end at "31". The intermediate state is never looked at. To cover it, I read the value before Execute and again inside a step that runs after the message has been dismissed, then assert that the two are equal. The step that already records form.Visible is the natural place for that read.

The second gap is repetition. With one bad attempt, Assert.Single(Ui.Messages) cannot tell "one message per rejected OK" apart from "one message, ever". I want a separate case with two bad values in a row, "0x1Z" and then "0xZ1", each followed by a dismiss, and then "0x1F". It should expect exactly two messages and the stored value "31". Both bad strings carry a non-hex letter after the 0x prefix, so they fail for the same reason the existing "0x1Z" does. I am not guessing at any other format rules of the validator.

The third gap is abandonment. The first test already checks that Cancel leaves component.Document.OuterXml unchanged, but only on a clean dialog. After a rejected OK, the form has already run its validation once, and it is a plausible place for a half-applied value to slip through. I want a case that snapshots OuterXml and then types "0x1Z" and clicks OK. After dismissing the message, it types the valid "0x1F" and clicks Cancel. Execute must return false, exactly one message must have appeared, and the document text must equal the snapshot. Typing a valid value before Cancel matters. It proves Cancel discards even an acceptable edit, not just an invalid one.

All three cases repeat the same step: set the register text box, then press a named button. The existing test writes that as an inline lambda twice, and the new cases would need it five more times. So I add a small private helper that returns such a Func<bool>, next to the EditAndClose helper. It takes the register text and the button name, in the same shape as EditAndClose.

The form reference is the awkward part. The form is only known once the first step has found it through Ui.Shown, and the helper's step is built before Ui.Answer runs anything. So the helper takes a Func<PlatformEditorForm> rather than the form itself. Each test passes "() => form", which reads the captured local at the moment the step runs. Passing the form directly would capture null.

I considered a Theory over bad inputs for the existing test instead. That would mean asserting that strings like "1F" or "0x" are invalid, and nothing in this file says how the validator treats them. Separate facts with values of the one known-bad shape stay grounded. I also keep the existing test's meaning intact. It still types "0x1Z", dismisses, checks visibility, types "0x1F" and expects true, one message and "31".

The existing test's last step now splits in two. One step reads form.Visible and the current gPTADValue_c. The helper's step then types the correction and clicks OK. Steps run in order on the timer, so the form is still open when the second step runs, just as it was when those actions shared one lambda. The comment describing the step order has to mention the new read, and the closing comment about decimal storage stays.

Take the existing input. Today the test only proves that "0x1Z" followed by "0x1F" ends with "31" and one message. Now it also proves that gPTADValue_c reads whatever platform.xml held before Execute, at the moment the dialog sits open with the error dismissed. With the two-bad-values input, the expected outcome is exactly two entries in Ui.Messages and a true result. An editor that showed a message only on the first failure would give one entry and fail the new case. With the cancel input, the expected outcome is false, a single message and an OuterXml string identical to the snapshot.

For the count I use Ui.Messages.Count. The test already calls Clear on it and compares it with a string array, so it is probably a List<string> or another ICollection<string> that exposes Count. Each new test calls Ui.Messages.Clear before Ui.Answer, as the existing one does, so messages from earlier tests cannot leak into the count. Each loads a fresh component from platform.xml, so the document snapshots do not depend on test order.

The header comment at the top describes what the tests check, and it becomes incomplete. It has to say that the register tests now cover one message per attempt, no storage while the dialog stays open, and Cancel after a rejection. No public name changes. The new helper is private to the test class.

@@ -1,8 +1,10 @@
 /*
  * Tests the platform editor's Execute on platform.xml, with queued steps driving the modal dialog
  * that it shows. One test checks that Cancel leaves the document untouched and that OK writes the
- * edited pin, amplifier and antenna values. The other checks that OK with an invalid register
- * shows one message, keeps the dialog open and stores the value once it is corrected.
+ * edited pin, amplifier and antenna values. The others check that OK with an invalid register
+ * shows one message per attempt, keeps the dialog open without storing anything and stores the
+ * value once it is corrected, and that Cancel after a rejected register leaves the document
+ * untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
                 Ui.Get<TextBox>(form, "textBoxEnablePowerAmplifier").Text = "PA_ON()";
                 Ui.Get<CheckBox>(form, "checkBoxExternalAntenna").Checked = false;
                 Ui.Get<Button>(form, button).PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>A step that types a register value into the dialog and clicks the button.</summary>
+        private static Func<bool> EnterRegister(Func<PlatformEditorForm> form, string text, string button)
+        {
+            // The form is read when the step runs, because it is only found by an earlier step.
+            return () =>
+            {
+                Ui.Get<TextBox>(form(), "textBoxARegister").Text = text;
+                Ui.Get<Button>(form(), button).PerformClick();
                 return true;
             };
         }
@@ -68,31 +82,67 @@
             ComponentBase component = Ui.Load("platform.xml");
             PlatformEditorForm form = null;
             bool open = false;
+            string original = Value(component, "plm:gPTADValue_c");
+            string during = null;
             Ui.Messages.Clear();
             // The steps run in order: wait for the dialog, click OK with a bad register, close the
-            // error, then check that the form is still visible and click OK with the corrected
-            // text.
+            // error, then check that the form is still visible and that the register was not
+            // stored, and click OK with the corrected text.
             Ui.Answer(
                 () => (form = Ui.Shown<PlatformEditorForm>()) != null,
-                () =>
-                {
-                    Ui.Get<TextBox>(form, "textBoxARegister").Text = "0x1Z";
-                    Ui.Get<Button>(form, "OK").PerformClick();
-                    return true;
-                },
+                EnterRegister(() => form, "0x1Z", "OK"),
                 Ui.DismissMessage(),
                 () =>
                 {
                     open = form.Visible;
-                    Ui.Get<TextBox>(form, "textBoxARegister").Text = "0x1F";
-                    Ui.Get<Button>(form, "OK").PerformClick();
+                    during = Value(component, "plm:gPTADValue_c");
                     return true;
-                });
+                },
+                EnterRegister(() => form, "0x1F", "OK"));
             Assert.True(new PlatformEditorClass.PlatformEditor().Execute(component.GetProperty("plm:LED_PORT")));
             Assert.Single(Ui.Messages);
             Assert.True(open);
+            Assert.Equal(original, during);
             // 0x1F is stored in decimal as 31.
             Assert.Equal("31", Value(component, "plm:gPTADValue_c"));
         }
+
+        [Fact]
+        public void EachRejectedRegisterShowsItsOwnMessage()
+        {
+            ComponentBase component = Ui.Load("platform.xml");
+            PlatformEditorForm form = null;
+            Ui.Messages.Clear();
+            // Two bad values in a row must each be refused with a message before the third,
+            // valid one is accepted.
+            Ui.Answer(
+                () => (form = Ui.Shown<PlatformEditorForm>()) != null,
+                EnterRegister(() => form, "0x1Z", "OK"),
+                Ui.DismissMessage(),
+                EnterRegister(() => form, "0xZ1", "OK"),
+                Ui.DismissMessage(),
+                EnterRegister(() => form, "0x1F", "OK"));
+            Assert.True(new PlatformEditorClass.PlatformEditor().Execute(component.GetProperty("plm:LED_PORT")));
+            Assert.Equal(2, Ui.Messages.Count);
+            Assert.Equal("31", Value(component, "plm:gPTADValue_c"));
+        }
+
+        [Fact]
+        public void CancelAfterABadRegisterChangesNothing()
+        {
+            ComponentBase component = Ui.Load("platform.xml");
+            PlatformEditorForm form = null;
+            string before = component.Document.OuterXml;
+            Ui.Messages.Clear();
+            // After the rejected OK a valid register is typed, but Cancel must discard it too.
+            Ui.Answer(
+                () => (form = Ui.Shown<PlatformEditorForm>()) != null,
+                EnterRegister(() => form, "0x1Z", "OK"),
+                Ui.DismissMessage(),
+                EnterRegister(() => form, "0x1F", "Cancel"));
+            Assert.False(new PlatformEditorClass.PlatformEditor().Execute(component.GetProperty("plm:LED_PORT")));
+            Assert.Single(Ui.Messages);
+            Assert.Equal(before, component.Document.OuterXml);
+        }
     }
 }
